The per-user meeting report always covers everything ever recorded for a user, so a client that wants one month of activity has to fetch the lot and count again itself. Please let callers ask for a user's report over a date range, listing and totalling only the meetings that start within it, boundaries included. The existing per-user report must keep answering exactly as it does now.

The user report walks every row the data reader yields and turns each one into a MeetingRoom element. Nothing in that loop looks at when a meeting started, so the list and MeetingTotal always describe the user's whole history. The counter i starts at 1 and ends one past the number of rows, and the total is taken from it. Someone who wants a single month has to filter the XML and recount on the client.

I want the range as a separate web method, GetUserUseReportByTime, and not as extra parameters on GetUserUseReport. That operation is already called with userName alone, and its SOAP contract should not move. An overload of the same name would also need its own message name in an asmx service. Both methods do their own header check first and then share one private builder, so the XML cannot drift apart. The builder takes nullable dates, and GetUserUseReport passes null for both, which skips the filter entirely.

The test is on BeginTime, because that column is already part of each listed row. Judging by overlap would need an end time, and I would have to check whether the query returns one. So a meeting that starts before the range and runs into it is left out, and the method's comment says so. I filter in the loop instead of asking the business layer for a ranged query, since that keeps the change here. A skipped row goes to the next read before any node is created or i advances, so numbering stays continuous and the total matches the list.

Take rows starting at 2024-03-10 09:00, 2024-04-02 14:00 and 2024-04-30 10:00. Today all three are listed, i ends at 4 and MeetingTotal is "3". With a range of 2024-04-01 to 2024-05-01 the March row is skipped, i ends at 3 and the total is "2". With dateTo given as the bare date 2024-04-30, the bound is midnight at the start of that day, so the 10:00 meeting drops out and the total is "1". I keep that plain DateTime.Parse reading and document it, because a caller who wants the whole day can pass a time as well. Text that cannot be parsed throws from DateTime.Parse, after the header check.

A row whose BeginTime is DBNull cannot be placed in any range, so the ranged report skips it, while the full report still lists it. If no row falls inside, including when the two dates are reversed, i stays at 1 and the existing "0" branch with its empty list applies. The comment there speaks of the row count, so it has to speak of listed rows instead. Tests should pin down both inclusive boundaries, the bare end date, a DBNull start, an empty range, and that GetUserUseReport still returns an empty string when the header check fails and unchanged XML otherwise.

@@ -303,6 +303,26 @@
             if (soapHeader.CheckSoapheader() == false)
                 return string.Empty;
 
+            return BuildUserReport(userName, null, null);
+        }
+
+        /// <summary>
+        /// Same report as GetUserUseReport, limited to meetings that start from dateFrom to dateTo,
+        /// both included. A dateTo given as a bare date means midnight at the start of that day.
+        /// </summary>
+        [WebMethod]
+        [SoapHeader("soapHeader", Direction = SoapHeaderDirection.In)]
+        public string GetUserUseReportByTime(string userName, string dateFrom, string dateTo)
+        {
+            if (soapHeader.CheckSoapheader() == false)
+                return string.Empty;
+
+            return BuildUserReport(userName, DateTime.Parse(dateFrom), DateTime.Parse(dateTo));
+        }
+
+        // Without both dates every meeting recorded for the user is listed.
+        private string BuildUserReport(string userName, DateTime? dateFrom, DateTime? dateTo)
+        {
             string strUserReport;
             //生成XML格式的个人使用报告
             XmlDocument xmldoc = new XmlDocument();
@@ -327,6 +347,18 @@
             int i = 1;
             while (dataReader.Read())
             {
+                if (dateFrom.HasValue && dateTo.HasValue)
+                {
+                    // A meeting without a start time cannot be placed in the range. Skipped rows
+                    // do not advance i, so Sequence has no gaps.
+                    object beginValue = dataReader["BeginTime"];
+                    if (beginValue == DBNull.Value)
+                        continue;
+                    DateTime beginTime = Convert.ToDateTime(beginValue);
+                    if (beginTime < dateFrom.Value || beginTime > dateTo.Value)
+                        continue;
+                }
+
                 XmlNode xnMeetingroom = xmldoc.CreateElement("MeetingRoom");
                 xnMeetingList.AppendChild(xnMeetingroom);
                 XmlNode xn_sq = xmldoc.CreateElement("Sequence");
@@ -347,9 +379,9 @@
             //该用户没有任何会议统计
             if (i == 1)
             {
-                // After the loop i is one past the row count, so three rows leave i at 4 and
-                // MeetingTotal becomes "3", while no rows leave it at 1, giving "0" and an empty
-                // list.
+                // After the loop i is one past the number of listed rows, so three of them leave i
+                // at 4 and MeetingTotal becomes "3", while none leave it at 1, giving "0" and an
+                // empty list.
                 xnMeetingTotal.AppendChild(xmldoc.CreateTextNode("0"));
                 xnMeetingList.AppendChild(xmldoc.CreateTextNode(string.Empty));
             }
